StartAnalysisSettingWizard and AnalyzeInteractive keep pumping dispatcher events while they wait, so a second wizard call can arrive on the same wrapper. It then overwrites the first call's state: edited settings are lost, and analysis results can be cleared that nobody asked to clear. An error in the work done on closing can also leave the script waiting forever.

A second start should be refused with an InvalidOperationException while a wizard is in progress, leaving the first untouched. Any error while the wizard is shown, awaited or closed should end that run completely. Non-overlapping runs that succeed must behave as today.

Both wizard entry points store what they need in instance fields: wizardParameter, imageAnalysisSettingOld, imageAnalysisSettingChanged and the shared wizardFinishedEvent. They subscribe a close handler, call ShowWizard, and then loop on WaitOne(50) with DispatcherHelper.DoEvents between the waits. That works as long as only one run exists at a time, but nothing in the code enforces it. The DoEvents call is exactly what lets other work in while the first call is still on the stack.

The wrapper is also easy to share. ZenWrapperLM creates one AnalyzerWrapper and exposes it through its Analyzing property, so everything that goes through that object uses the same fields. A button handler or a second script step that is dispatched during the wait would probably reach this same instance.

Take two overlapping calls of different kinds. Call A is StartAnalysisSettingWizard, and call B is AnalyzeInteractive, arriving while A waits. Today B resets the event, sets both setting fields to null, stores its own setting and parameter, and adds RunInteractive_Closed next to the StartWizard_Closed that A subscribed. From then on A's original setting and clone are no longer held in the fields, so nothing can copy A's edits back.

The first WizardClosed event then invokes both handlers. StartWizard_Closed runs first, looks at B's parameter, sets wizardParameter to null and sets the event. RunInteractive_Closed follows, finds wizardParameter null, and therefore takes the branch that calls ResetAnalyzer2dResult and marks the document as modified. So stored analysis results can disappear merely because two wizards overlapped, and both waiting calls are released by that one close.

Two overlapping calls of the same kind are less dramatic but still wrong. The remove-then-add pattern leaves a single subscription, and the single set of fields belongs to the later call. If the user finishes with SaveYes, Copy is applied only to the later call's setting. The earlier call also returns, because wizardFinishedEvent is a manual reset event and stays set, and its caller gets back a setting that never received the edits.

The second weakness is in the handlers. wizardFinishedEvent.Set() is the last statement of each, after the Copy call or after the analyzer run. If that work throws, the event is never set. When the exception travels out through DoEvents, the waiting call at least fails, but if whoever raises WizardClosed or the dispatcher swallows it, the loop keeps waiting in 50 ms slices without end.

I considered supporting nested wizards by keeping the state per call. The handlers receive only a sender and an EventArgs, and neither handler uses them to tell which wizard closed. With two runs alive I would have to guess who owns a close event, and I don't know how ShowWizard behaves when "AnalysisWizard1" is already open. Refusing the second start is the honest rule, and with that rule the existing fields are sufficient, because they only ever describe one run.

I also considered letting the handlers only set the event and doing the copying and analysing after the wait loop. That would read more simply, but it would move the work out of the WizardClosed callback, and possibly to another moment or thread than the cursor and viewer code expects. I keep the work inside the handlers and put it in a try block whose finally ends the run.

The shared part becomes three small methods. BeginWizardRun throws an InvalidOperationException when isWizardOpen is true, and otherwise clears leftovers. ShowWizardAndWait marks the run as open, resets the event, shows the wizard and pumps until it ends. EndWizardRun removes both subscriptions, clears the three fields and the flag, and sets the event last, so a waiting call resumes only when the state is clean.

With these methods the example changes as follows. While A waits, isWizardOpen is true, so B throws "Another analysis wizard is still in progress." before it touches a field, a subscription or the event. A's wizardParameter and both settings stay in place, and a later close with SaveYes copies A's clone into A's original setting. In the failure example, an exception from the analyzer passes through the finally in RunInteractive_Closed, so EndWizardRun sets the event and the next WaitOne(50) returns true. The exception itself still goes to whoever raised the event, as it does now.

The position of the event reset matters. After a handler has ended its run, the waiting call may not have returned yet, because DoEvents can still be working through its queue. A new start in that gap is allowed, since isWizardOpen is already false. If the reset happened in BeginWizardRun and the tiling check in AnalyzeInteractive then threw, the earlier call would be left waiting on an event nobody sets. With the reset in ShowWizardAndWait, the finally there always sets the event again.

That same finally covers ShowWizard throwing, and any other exception that DoEvents lets through. Today such a failure leaves the handler subscribed, where it would react to some later wizard. Afterwards the call that failed no longer has any effect, which also means that a window still on screen at that point will not copy its settings or start the analyzer when it closes. I think that is right, because the script has already been told that the call failed.

Two limits remain. An exception between the subscription and ShowWizardAndWait, for example from a null inputImage, still leaves a handler attached until the next run, when BeginWizardRun removes it; isWizardOpen is still false then, so the wrapper is not locked. And the flag belongs to one instance, so two separate wrappers could still overlap; whether the program ever creates two at once has to be checked.

Tests probably need a substitute for ApplicationContext.Current that can raise WizardClosed on demand. They should pin down that a second start during the wait throws and that the first run still copies its clone on SaveYes. They should also check that a throwing analyzer run ends the wait, that a throwing ShowWizard leaves the wrapper usable, and that two runs one after the other both complete. One more case should start a wizard while the closing work is still running, which must be refused too, because the flag is cleared only in EndWizardRun.

@@ -6,7 +6,8 @@
  * TableDocumentCollection, let the analyzer fill it, then rebuild the same list from the result.
  * The two wizard entry points share three instance fields and one ManualResetEvent. Each clones
  * the setting, subscribes a close handler, shows the wizard, and pumps dispatcher events until
- * that handler sets the event, so each call overwrites the wizard state a previous call stored.
+ * that handler ends the run. Only one run can be in progress per wrapper; a second start is
+ * refused, so it cannot overwrite the state of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
         // Defines a reference to the original imageAnalysisSetting
         private ImageAnalysisSetting imageAnalysisSettingOld = null;
+
+        // True from showing the wizard until its close handler has completed
+        private bool isWizardOpen = false;
 
         // Synchronisation event for end of wizard
         private ManualResetEvent wizardFinishedEvent = new ManualResetEvent(false);
@@ -394,12 +398,8 @@
                 throw new InvalidOperationException("No licence for Image Analysis.");
             }
 
-            // Reset all tuning and modify variables:
-            this.wizardFinishedEvent.Reset();
-
-            // Clears any references left by an earlier run before the new ones are stored.
-            this.imageAnalysisSettingChanged = null;
-            this.imageAnalysisSettingOld = null;
+            // Throws if a wizard is in progress, otherwise clears what an earlier run left behind.
+            BeginWizardRun();
 
             // The wizard edits this clone, so ias.Core stays unchanged until the close handler
             // decides to copy.
@@ -427,16 +427,8 @@
                 this.wizardParameter.MaskImageDocument = maskImage.Core;
             }
 
-            // The loop below, not this call, holds the script until the close handler sets the
-            // event.
-            ApplicationContext.Current.ShowWizard("AnalysisWizard1", this.wizardParameter);
-
-            // Waits in 50 ms slices and pumps dispatcher events between them, so the dispatcher
-            // keeps handling messages, including the wizard's, while this call waits.
-            while (!this.wizardFinishedEvent.WaitOne(50))
-            {
-                Zenlelio.Micro.Utilities.DispatcherHelper.DoEvents();
-            }
+            // Holds the script until the close handler has ended the run.
+            ShowWizardAndWait();
 
             // Returns the caller's own wrapper; after Finish its Core holds the edited values,
             // otherwise it is unchanged.
@@ -460,15 +452,11 @@
                 throw new InvalidOperationException("No licence for Image Analysis.");
             }
 
-            // Reset all tuning and modify variables:
-            this.wizardFinishedEvent.Reset();
-
-            this.imageAnalysisSettingChanged = null;
-            this.imageAnalysisSettingOld = null;
+            BeginWizardRun();
 
             ImageAnalysisSetting imageAnalysisSetting = ias.Core.Clone() as ImageAnalysisSetting;
 
-            // This check runs after the event and fields are reset but before any subscription or
+            // This check runs after the old state is cleared but before any subscription or
             // wizard, so a throw here leaves nothing pending.
             if (imageAnalysisSetting.AnalysisStepCollection.ExistInteractiveSegmentationStep &&
                 imageAnalysisSetting.TilingMode != ImageAnalysisTilingMode.NoTiling)
@@ -512,14 +500,7 @@
                     new object[] { inputImage.Core, imageAnalysisSetting }));
             });
 
-            ApplicationContext.Current.ShowWizard("AnalysisWizard1", this.wizardParameter);
-
-            // Same 50 ms wait-and-pump loop as the setting wizard; here the method returns nothing
-            // once the event is set.
-            while (!this.wizardFinishedEvent.WaitOne(50))
-            {
-                Zenlelio.Micro.Utilities.DispatcherHelper.DoEvents();
-            }
+            ShowWizardAndWait();
         }
 
         /// <summary>
@@ -758,21 +739,19 @@
             // Remove registration to Closed event again:
             ApplicationContext.Current.WizardClosed -= StartWizard_Closed;
 
-            // Only a SaveYes result calls Copy on the original setting with the edited clone; any
-            // other result drops the clone.
-            if (this.wizardParameter != null && this.wizardParameter.WizardResult == WizardResult.SaveYes)
-            {
-                this.imageAnalysisSettingOld.Copy(this.imageAnalysisSettingChanged);
-            }
-
-            // Clearing the fields before setting the event means the resumed caller finds no
-            // leftover wizard state.
-            this.wizardParameter = null;
-            this.imageAnalysisSettingOld = null;
-            this.imageAnalysisSettingChanged = null;
-
-            // Setting the event ends the wait loop in StartAnalysisSettingWizard.
-            this.wizardFinishedEvent.Set();
+            try
+            {
+                // Only a SaveYes result calls Copy on the original setting with the edited clone;
+                // any other result drops the clone.
+                if (this.wizardParameter != null && this.wizardParameter.WizardResult == WizardResult.SaveYes)
+                {
+                    this.imageAnalysisSettingOld.Copy(this.imageAnalysisSettingChanged);
+                }
+            }
+            finally
+            {
+                EndWizardRun();
+            }
         }
 
         /// <summary>Handles the Closed event of the RunInteractive control and finalizes the interactive analysis.</summary>
@@ -781,6 +760,19 @@
             // Remove registration to Closed event again:
             ApplicationContext.Current.WizardClosed -= RunInteractive_Closed;
 
+            try
+            {
+                FinishInteractiveAnalysis();
+            }
+            finally
+            {
+                EndWizardRun();
+            }
+        }
+
+        /// <summary>Does the work that is due when the interactive wizard has been closed.</summary>
+        private void FinishInteractiveAnalysis()
+        {
             // MustExecute decides between running the analyzer on the clone and discarding
             // temporary results.
             if (this.wizardParameter != null && this.wizardParameter.MustExecute)
@@ -828,11 +820,60 @@
                     imageDocument.IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses a new run while a wizard is in progress; otherwise clears leftovers of a run that
+        /// failed before its wizard was shown.
+        /// </summary>
+        private void BeginWizardRun()
+        {
+            if (this.isWizardOpen)
+            {
+                throw new InvalidOperationException("Another analysis wizard is still in progress.");
+            }
+
+            EndWizardRun();
+        }
+
+        /// <summary>
+        /// Shows the wizard for the stored parameter and blocks until the run has ended; an
+        /// exception on the way ends the run as well.
+        /// </summary>
+        private void ShowWizardAndWait()
+        {
+            this.isWizardOpen = true;
+            this.wizardFinishedEvent.Reset();
+
+            try
+            {
+                ApplicationContext.Current.ShowWizard("AnalysisWizard1", this.wizardParameter);
+
+                // Waits in 50 ms slices and pumps dispatcher events between them, so the dispatcher
+                // keeps handling messages, including the wizard's, while this call waits.
+                while (!this.wizardFinishedEvent.WaitOne(50))
+                {
+                    Zenlelio.Micro.Utilities.DispatcherHelper.DoEvents();
+                }
+            }
+            finally
+            {
+                EndWizardRun();
+            }
+        }
+
+        /// <summary>Detaches both close handlers, clears the wizard state and releases the waiting call.</summary>
+        private void EndWizardRun()
+        {
+            ApplicationContext.Current.WizardClosed -= StartWizard_Closed;
+            ApplicationContext.Current.WizardClosed -= RunInteractive_Closed;
 
             this.wizardParameter = null;
-
-            // Setting the event ends the wait loop in AnalyzeInteractive once the run or reset
-            // above has completed.
+            this.imageAnalysisSettingOld = null;
+            this.imageAnalysisSettingChanged = null;
+            this.isWizardOpen = false;
+
+            // Set last, so that the waiting call resumes only after the state is cleared.
             this.wizardFinishedEvent.Set();
         }
 
